The transpiler for PlayerModelLib's PlayerSkinBehavior.RemoveHiddenElements assumes that every instruction it hooks onto is present. If the library ships a differently shaped loop, the rewrite is applied only in part: it can leave a jump with no target, or quietly do nothing.

Gear hiding for the skin should be all or nothing. When the expected loop is not there, the library's method should keep its own behaviour. PlayerSkinBehaviorPatch.Apply should also tell its caller whether the rewrite took effect. Calls that ignore the answer must keep working, and the result for the expected loop must not change.

RemoveHiddenElements makes one pass over the instructions and decides as it goes. It puts the slot-index setup before the second ldloc.1, puts the visibility check before the first ldloc.s 4, and attaches the branch label to the second ldloc.3. Each decision is independent of the others. By the time the pass learns that one of the three is missing, it may already have inserted code that depends on it, and nothing looks at the counters afterwards.

The three pieces only make sense together. The check takes gotoLabel as its destination, so an inserted check without a labelled ldloc.3 leaves a jump to a label that no instruction carries, and that cannot become a valid method. A label without a check is harmless but hides nothing, and nobody is told. A check without the setup counts in a local that the inserted code never initialised. All of this hangs on local numbers in another library's method, which can move whenever that library is rebuilt.

So I want to separate finding from rewriting. The transpiler first turns the incoming instructions into a list and looks up the three positions. Only if all of them are usable does it declare the local, define the label and build the new body. Otherwise it returns the list as it came in, with no label attached and no local declared. Hidden gear then still affects the skin in the library's own way, which is a much smaller loss than a broken method.

Take a body whose relevant loads are, in order, ldloc.1, ldloc.1, ldloc.3, ldloc.s 4, ldloc.3, at positions 0 to 4. Today the setup goes in before position 1, the check before position 3, and the label onto position 4. Under the new lookup the positions come out as 1, 3 and 4, the condition holds, and the loop inserts the same pieces at the same places. The zero-based occurrence numbers passed to the lookup are the same 1, 0 and 1 that the counters compare against, so the rewrite for the expected loop is identical.

Now drop the last ldloc.3 from that body. Today the setup and the check still go in, ldloc3Count ends at 1, and the label is never attached. With the new lines the search finds the first ldloc.3 at position 2, continues from position 3, finds nothing and yields -1. The condition fails, the four instructions go back untouched, and Apply returns false.

Presence alone is not quite enough for the label. The check is meant to jump forward, past part of the loop body. If both ldloc.3 instructions came before the first ldloc.s 4, the label would sit ahead of the check and a hidden slot would jump backwards, possibly over and over. Requiring the target position to be greater than the check position rules that out, and it also covers the missing target, since -1 is never greater than a valid position. I do not add a similar ordering rule for the setup, because the present lines only say which ldloc.1 it belongs to, and a stricter rule could refuse a loop that is accepted today.

I considered keeping the single pass and inspecting the counters at the end. That is awkward because the pass mutates ci.labels on the incoming instructions, so a late refusal would have to take the label off again before handing the originals back. It would also have declared a local for nothing. Throwing from the transpiler is another possibility, but then Apply fails and probably takes the rest of the start-up with it, although the separate tessellation hook does not need this rewrite at all.

For reporting, a return value on Apply is the smallest thing that works. Start-up calls PlayerSkinBehaviorPatch.Apply(harmony) as a plain statement, so moving from void to bool leaves that call compiling and behaving as before. The transpiler cannot return the answer itself, because its return value is the instruction stream, so it records the outcome in a static field. Harmony runs transpilers while Patch executes, so the field is set when Apply reads it. It is assigned on both outcomes, so a later run cannot leave a stale true behind.

This does not prove that the loop means what we think it means. A rebuilt library could still contain the same loads in the same order for other purposes, and that would be accepted just as it is now. Matching more of the surrounding instructions would be stricter, but it would also refuse harmless changes, and I would have to settle which neighbours matter. I prefer to stay with the three anchors the rewrite actually uses.

A test can feed short hand-built instruction lists to the transpiler. The complete sequence above should gain the setup, the check and exactly one label on the last ldloc.3. Removing each anchor in turn should give back the same instructions with no labels added, and so should a list with both ldloc.3 loads ahead of the ldloc.s 4. An empty list is worth including, since the search then starts at the end of the list and must simply report nothing found. With the real library, Apply should return true.

@@ -1,7 +1,8 @@
 /*
  * Hooks two rendering paths so that gear a player chose to hide is left out of their model. A
  * Harmony transpiler rewrites PlayerModelLib's PlayerSkinBehavior.RemoveHiddenElements: it adds a
- * slot-index local and a visibility check that can branch past part of the loop body. An event
+ * slot-index local and a visibility check that can branch past part of the loop body. If the loop
+ * does not have the expected shape, the method is left as it is and Apply returns false. An event
  * handler on WearablesTesselatorBehavior skips the tessellation of hidden slots. Both paths ask
  * VanitySystem.Client.ShouldRenderGear.
  */
@@ -17,7 +18,12 @@
 
 static class PlayerSkinBehaviorPatch
 {
-    public static void Apply(Harmony harmony)
+    // Set by the transpiler on every run: true if it rewrote the loop, false if it left it alone.
+    static bool rewritten;
+
+    // Returns whether hidden gear is now left out by RemoveHiddenElements. On false the library's
+    // method keeps its own behaviour.
+    public static bool Apply(Harmony harmony)
     {
         // The type is looked up by name and only a transpiler is applied; prefix, postfix and
         // finalizer are null.
@@ -25,32 +31,49 @@
             AccessTools.TypeByName("PlayerModelLib.PlayerSkinBehavior").Method(nameof(RemoveHiddenElements)),
             null, null, new(RemoveHiddenElements), null
         );
+
+        // Harmony runs the transpiler inside Patch, so the outcome is known here.
+        return rewritten;
     }
 
     static IEnumerable<CodeInstruction> RemoveHiddenElements(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
+        var source = instructions.ToList();
+
+        // The inserted pieces depend on each other, so all three places are located before anything
+        // is changed: the second ldloc.1, the first ldloc.s 4 and the second ldloc.3.
+        int initAt = IndexOfOccurrence(source, ci => ci.opcode == OpCodes.Ldloc_1, 1);
+        int checkAt = IndexOfOccurrence(source, ci => VanityPatch.IsLdloc_S(ci, 4), 0);
+        int targetAt = IndexOfOccurrence(source, ci => ci.opcode == OpCodes.Ldloc_3, 1);
+
+        // The check has to jump forward, so its target must come after it.
+        rewritten = initAt >= 0 && checkAt >= 0 && targetAt > checkAt;
+        if (!rewritten)
+        {
+            return source;
+        }
+
         var list = new List<CodeInstruction>();
         // A new int local that the inserted instructions use to track the slot index across loop
         // iterations.
         int slotIdx = generator.DeclareLocal(typeof(int)).LocalIndex;
         var gotoLabel = generator.DefineLabel();
 
-        int ldloc1Count = 0, ldloc3Count = 0, ldlocS4Count = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            var ci = source[i];
 
-        foreach (var ci in instructions)
-        {
-            // The counters use post-increment, so "== 1" matches the second ldloc.1 and "== 0"
-            // matches the first ldloc.s 4. Each insertion is added before the matched instruction,
-            // because list.Add(ci) runs after it.
-            if (ci.opcode == OpCodes.Ldloc_1 && ldloc1Count++ == 1)
+            // Each insertion is added before the instruction at the located position, because
+            // list.Add(ci) runs after it.
+            if (i == initAt)
             {
                 list.AddRange(VanityPatch.InitializeLocalInt(slotIdx));
             }
-            else if (VanityPatch.IsLdloc_S(ci, 4) && ldlocS4Count++ == 0)
+            else if (i == checkAt)
             {
                 list.AddRange(VanityPatch.ShouldRenderGear_IncrementSlotIndex(slotIdx, gotoLabel));
             }
-            else if (ci.opcode == OpCodes.Ldloc_3 && ldloc3Count++ == 1)
+            else if (i == targetAt)
             {
                 // The branch target sits on the second ldloc.3, so the check inserted at ldloc.s 4
                 // can jump there.
@@ -61,6 +84,20 @@
         }
 
         return list.AsEnumerable();
+    }
+
+    // Finds the position of a matching instruction, where occurrence 0 is the first match. Returns
+    // -1 if there are not enough matches.
+    static int IndexOfOccurrence(List<CodeInstruction> source, System.Predicate<CodeInstruction> match, int occurrence)
+    {
+        int index = -1;
+        do
+        {
+            index = source.FindIndex(index + 1, match);
+        }
+        while (index >= 0 && occurrence-- > 0);
+
+        return index;
     }
 }
 
